The boundary navigator's drag-and-drop is covered by one happy-path test: W1 dragged onto B2. Nothing checks that a drop can be undone in one step. Nothing checks that drops onto rows that are not boundaries are rejected, such as W1's own row, R1, H1 or the empty space below the tree. Nothing checks that boundary rows cannot be dragged, that the orphan W3 can be given a boundary, or that a second drag hits the refilled rows. A regression in any of these would go unnoticed. The suite should pin down all of these drag behaviours.

Today the only drag test, DraggedComponentMovesToTheDropTarget, spells out the gesture inline. It calls Mouse with OnMouseDown on row 1, OnMouseMove to row 4 and OnMouseUp on row 4, all at x 50. Then it checks that W1's BoundaryID in the container is B2 and that the selected fifth row is W1 under B2. That is the successful case and nothing else. Several questions about drag-and-drop stay unanswered. Is a drop reversible? What happens when the target is not a boundary? Can a boundary row be dragged? Can the orphan W3 be adopted? Is the second gesture resolved against the refreshed rows?

The rest of the file already gives me what I need for these checks. BoundaryIds reads BoundaryID from the data container, and Parents reads ParentId from the tree's own copy. MovedComponentsAreWrittenInOneStepThatOneUndoReverts shows that UndoRedoManager.Undo followed by Parents works, so the tree is refilled after an undo. That test calls UpdateMovedNodes on the presenter directly. A drop through the mouse may take another route, so the undo claim needs its own test through the gesture.

The first step is to pull the gesture into a helper. The inline triple of Mouse calls would otherwise repeat in every new test, and each copy would rebuild Header + n * Row + 10 twice for the target. A private Drag(from, to) next to Click keeps the same x of 50 and the same down, move, up order. The existing test then calls Drag(1, 4) and still asserts exactly what it did. I prefer this to a general pixel-based helper because every drag in the suite is from one row to another, and row numbers are how the class summary already describes the tree.

Rejected drops need a way to say the tree did not change, not just that one field stayed put. Parents and BoundaryIds look at one muid at a time. I add TreeMuids, which takes the BoundaryTree rows in table order and returns their trimmed muids as an array. It uses the same trimming as OpeningFillsTreeAndTimeline. Returning an array matters: the value is a snapshot taken before the drop, not a lazy query that would re-read the refilled table when it is compared. This way I never need to know how the table orders its rows. A test takes a snapshot, drags, and compares with a fresh snapshot.

The undo test drags W1 onto B2 and checks BoundaryIds("W1") is B2 and Parents("W1") is 2, B2's id. Then it calls Undo once and expects B1 and 0 again. Today's lines give W1 the values B1 and 0 on opening, and the existing undo test restores exactly those, so those are the expected values.

The rejection cases suit a Theory over the target row, with one InlineData per row. Row 1 is W1 itself, so pressing and releasing on one row must not count as a move. Row 0 is B1, W1's own boundary, so the drop changes nothing observable. Rows 8 and 9 are R1 and H1, whose ids are -2 and -3; they are simulation rows, not boundaries. Row 12 is y = 40 + 240 + 10 = 290. The tree has ten rows, 0 to 9, so that point lies below the last row in empty space. For each case W1 must still be B1 in the container and have parent 0, and the tree snapshot must match. I leave the orphan header, row 6, out. Its id -1 is what an orphan points at, so whether a drop there should detach a component is a design question, not something to fix in a test.

Boundary rows are not components. In the class summary, row 3 is B3 and row 4 is B2. Dragging B3 onto B2 must leave the tree unchanged, keep B3 and B2 at ids 1 and 2 as OpeningFillsTreeAndTimeline expects, and leave W1 and W2 under B1. I read the ids through BoundaryTree.Select on the untrimmed muid, the way Description does, because boundary rows have no leading spaces.

The orphan case is the one real gap in behaviour. W3 starts with ParentId -1, the No boundary header; the opening test already asserts this. Row 7 is W3 and row 5 is B4. After Drag(7, 5), BoundaryIds("W3") must be B4 and Parents("W3") must be 3, B4's id. I do not assert W3's BoundaryID before the drop, because the file never states what an orphan carries there. I only assert the starting parent of -1, which the data already pins.

The last case checks that the second gesture is hit-tested against the refilled rows, not against stale positions. The existing test's comment says that after W1 moves under B2 the tree reads B1, W2, B3, B2, W1. W2 is therefore row 1, and B4 follows at row 5, ahead of the orphan header. A second Drag(1, 5) must move W2, not W1, under B4. The expected result is B2 and B4 for W1 and W2, with parents 2 and 3. If the tree kept the old layout, row 1 would still be W1 and that assertion would fail.

A worked example shows the difference the helper makes. The existing test presses at y = 40 + 20 + 10 = 70 and releases at y = 40 + 80 + 10 = 130, and Drag(1, 4) produces exactly those two points. The orphan test presses at 40 + 140 + 10 = 190, on W3, and releases at 40 + 100 + 10 = 150, on B4.

The documentation needs small updates so it stays accurate. The file's opening comment describes clicking and dragging through protected handlers; it should also say that drags go through one helper and that rejected drops are judged by comparing the whole tree. The class summary lists the ten rows but not which component hangs under which row, and the new tests rely on that: W1 and W2 under B1, W3 under the orphan header. The Header/Row summary should note that rows from 10 on are empty space, because the Theory uses row 12.

No existing check is loosened. The first drag test keeps both assertions, and moving its gesture lines into Drag does not change the points it sends. Every call I use is already in the file: Mouse, BoundaryIds, Parents, Data, BoundaryTree.Select, Rows.Cast<DataRow>, and Undo on UndoRedoManager. The only addition from xUnit is Theory with InlineData, which comes from the namespace already imported.

Each test builds a fresh shell in the field initializer, and parallel runs are disabled, so drags in one test cannot leak into another. The Theory gets a new shell for every InlineData row as well.

@@ -3,8 +3,10 @@
  * builds its own ShellForm, adds a recorder for editor requests, shows the shell, and then finds
  * the navigator view, its tree and its scheduler among the shell's items and controls. The tests
  * click and drag by calling Control's protected mouse handlers through reflection at pixel points
- * built from Header and Row. They also read the view's private fields and fire event topics on the
- * root work item. Parallel runs are disabled for the assembly, so tests never overlap.
+ * built from Header and Row. Drags go through one helper that presses, moves and releases between
+ * two rows, and a rejected drop is judged by comparing the whole tree before and after it. They
+ * also read the view's private fields and fire event topics on the root work item. Parallel runs
+ * are disabled for the assembly, so tests never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,14 @@
 {
     /// <summary>
     /// Each test starts the example shell on data/project.xml, whose tree shows, one row each from
-    /// the top: B1, W1, W2, B3, B2, B4, the orphan header, W3, R1, H1.
+    /// the top: B1, W1, W2, B3, B2, B4, the orphan header, W3, R1, H1. W1 and W2 sit under B1,
+    /// and W3 sits under the orphan header.
     /// </summary>
     public class NavigatorTests : IDisposable
     {
         /// <summary>
-        /// The y of row n's middle is Header + n * Row + 10: row 4 gives 40 + 80 + 10 = 130.
+        /// The y of row n's middle is Header + n * Row + 10: row 4 gives 40 + 80 + 10 = 130. Rows
+        /// from 10 on lie in the empty space below H1.
         /// </summary>
         private const int Header = 40, Row = 20;
         /// <summary>
@@ -182,9 +186,7 @@
         public void DraggedComponentMovesToTheDropTarget()
         {
             // This presses on row 1 (W1), drags to row 4 (B2) and releases there.
-            Mouse(tree, "OnMouseDown", 50, Header + 1 * Row + 10);
-            Mouse(tree, "OnMouseMove", 50, Header + 4 * Row + 10);
-            Mouse(tree, "OnMouseUp", 50, Header + 4 * Row + 10);
+            Drag(1, 4);
             Assert.Equal(new[] { "B2" }, BoundaryIds("W1"));
 
             // The tree now shows B1, W2, B3, B2, W1: W1 is the fifth row, under B2.
@@ -192,6 +194,70 @@
             // Columns[5] holds the muid text, indented by five spaces on a component row.
             Assert.Equal("     W1", tree.Selection[0].GetValue(tree.Columns[5]));
             Assert.Equal("B2", tree.Selection[0].ParentNode.GetValue(tree.Columns[5]));
+        }
+
+        [Fact]
+        public void DroppedComponentReturnsWithOneUndo()
+        {
+            // W1 goes under B2, whose id is 2.
+            Drag(1, 4);
+            Assert.Equal(new[] { "B2" }, BoundaryIds("W1"));
+            Assert.Equal(new object[] { 2 }, Parents("W1"));
+
+            // The drop is one undo step, and the refill after Undo puts W1 back under B1.
+            shell.DataContainer.UndoRedoManager.Undo();
+            Assert.Equal(new[] { "B1" }, BoundaryIds("W1"));
+            Assert.Equal(new object[] { 0 }, Parents("W1"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void ComponentDroppedOutsideAnotherBoundaryStaysPut(int target)
+        {
+            // Row 1 is W1 itself and row 0 its own boundary B1. Rows 8 and 9 are R1 and H1, which
+            // are not boundaries, and row 12 lies in the empty space below the last row.
+            var before = TreeMuids();
+            Drag(1, target);
+            Assert.Equal(new[] { "B1" }, BoundaryIds("W1"));
+            Assert.Equal(new object[] { 0 }, Parents("W1"));
+            Assert.Equal(before, TreeMuids());
+        }
+
+        [Fact]
+        public void BoundaryRowsCannotBeDragged()
+        {
+            // Row 3 is B3 and row 4 is B2. Only components move, so the tree, the boundary ids
+            // and the components under B1 all stay as they were.
+            var before = TreeMuids();
+            Drag(3, 4);
+            Assert.Equal(before, TreeMuids());
+            Assert.Equal(new[] { 1, 2 }, new[] { "B3", "B2" }.Select(muid => (int)Data.BoundaryTree.Select($"BoundaryMuid = '{muid}'")[0]["Id"]));
+            Assert.Equal(new[] { "B1", "B1" }, BoundaryIds("W1", "W2"));
+        }
+
+        [Fact]
+        public void OrphanComponentIsAdoptedByTheDropTarget()
+        {
+            // Row 7 is the orphan W3, under the No boundary header, and row 5 is B4, whose id is 3.
+            Assert.Equal(new object[] { -1 }, Parents("W3"));
+            Drag(7, 5);
+            Assert.Equal(new[] { "B4" }, BoundaryIds("W3"));
+            Assert.Equal(new object[] { 3 }, Parents("W3"));
+        }
+
+        [Fact]
+        public void SecondDragHitsTheRefilledRows()
+        {
+            // After W1 moves under B2 the rows read B1, W2, B3, B2, W1, B4, so the second drag
+            // takes W2 from row 1 to B4 on row 5.
+            Drag(1, 4);
+            Drag(1, 5);
+            Assert.Equal(new[] { "B2", "B4" }, BoundaryIds("W1", "W2"));
+            Assert.Equal(new object[] { 2, 3 }, Parents("W1", "W2"));
         }
 
         [Fact]
@@ -275,6 +341,13 @@
             muids.Select(muid => Data.BoundaryTree.Select($"BoundaryMuid = '     {muid}'")[0]["ParentId"]).ToArray();
 
         /// <summary>
+        /// The trimmed muids of the tree table in row order. The array is a snapshot, so a test can
+        /// take it before a drop and compare it with one taken after.
+        /// </summary>
+        private string[] TreeMuids() =>
+            Data.BoundaryTree.Rows.Cast<DataRow>().Select(row => ((string)row["BoundaryMuid"]).Trim()).ToArray();
+
+        /// <summary>
         /// This reads BoundaryID from the data container, not from the tree.
         /// </summary>
         private IEnumerable<object> BoundaryIds(params string[] muids) =>
@@ -328,6 +401,16 @@
             foreach (string handler in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 Mouse(control, handler, x, y);
         }
+
+        /// <summary>
+        /// This presses on the tree's row from, moves to row to and releases there, all at x 50.
+        /// </summary>
+        private void Drag(int from, int to)
+        {
+            Mouse(tree, "OnMouseDown", 50, Header + from * Row + 10);
+            Mouse(tree, "OnMouseMove", 50, Header + to * Row + 10);
+            Mouse(tree, "OnMouseUp", 50, Header + to * Row + 10);
+        }
     }
 
     public class TopicRecorder
